When a subscriber to the multi-machine message stream throws while handling a message, the read loop treats it as a failure to receive. The channel is healthy, yet the consecutive failure count goes up and later messages are held back by a growing wait. If the subscription is cancelled by then, the exception vanishes without a trace. Only failures to obtain a message should cause backoff. A subscriber's exception should always be logged as its own kind of error, with message size and iteration, and should still not reach subscribers as a stream error.

The loop has one try block around two different jobs: getting a message from the service and handing it to the observer. `observer.OnNext(serializedResponse)` runs inside it, and `exceptionsInRow = 0` comes only after that call returns. The comment there says so openly: an exception thrown by the observer is caught below and counts as a failure. So a bug in a subscriber looks the same as a broken connection.

That matters because the counter drives the backoff. The table is indexed by consecutive failures minus one, and the wait grows with each further failure until it reaches the last entry. The wait exists to spare a service that is not answering. When a message has just arrived, the service is plainly answering, and waiting before the next receive only delays messages that have nothing wrong with them.

The second half of the problem is in the catch block. Its first act is to check whether cancellation has been requested, and if so it breaks out. That is right for a cancelled delay or receive, which is the normal way to stop. It is wrong for an observer exception, because Rx probably disposes the subscription when an observer created through `Observable.Create` throws from `OnNext`, and disposal cancels the token. In that case the catch block takes a real subscriber fault for an ordinary shutdown and leaves without logging it. Whichever way Rx behaves, one of the two outcomes applies, and neither is good.

Take a concrete sequence. Two receives fail, so `exceptionsInRow` is 2, and then a 512-byte message arrives whose handler throws. Today the reset is skipped. If the token is still live, the count becomes 3 and the next wait is taken from index 2 of the table; if the token is cancelled, the loop ends with no error entry. With my change the count is 0 as soon as the message is in hand, the exception is logged with 512 bytes and the iteration number, and the loop goes back to its token check with no wait owed.

I want delivery to have its own try block, in a small private method, `DeliverMessage`, with the counter reset before it is called. Moving only the reset above `OnNext` is tempting, but it is not enough: the outer catch would still raise the count from 0 to 1 for every throwing handler, and would still swallow the exception when the token is cancelled. Putting a flag in the outer catch to tell the two sources apart would work, but it makes that block harder to read than two separate handlers.

I also consider passing the exception to `OnError`. That would change the contract, since the closing comment states that failures never go there and that subscribers see only completion. An observer that has just thrown is also a poor recipient for its own exception. I keep the contract and make the closing comment name both kinds of failure, so that nobody has to guess whether the new case is covered.

Dropping the wait after an observer exception could look like an invitation to a tight loop. I do not think it is one, because each delivery needs a newly received message, so a handler that always throws runs at most as often as messages arrive. This would be different if the service handed out the same message again until it was acknowledged. The receive is followed by no acknowledgement in this loop, so that is unlikely, though it is worth checking against the service.

The position of the reset needs care. The debug entry reads `serializedResponse.Length` before it, so a null reply still throws in the outer block, is still treated as a receive failure and still backs off. That is the right side of the line, since no usable message was obtained. It also means `DeliverMessage` can read the length safely in its own error entry. An empty array is passed on to the observer as it is now.

Inside `DeliverMessage` I log without looking at the token, because the throw may itself be what cancelled it. A subscriber that disposes its subscription and then throws will therefore produce an error entry where today there is none. I accept that: an exception escaping a handler deserves a line in the log. The method needs no decision about stopping either, since control returns to the loop, which checks the token before it receives again. `OnCompleted` stays where it is, after the loop.

Tests should pin down both sides. With a fake client returning a message and an observer that throws, no backoff wait should be requested and one error should be logged that speaks of the observer, even if the subscription is torn down by the throw. With a client that fails or returns null, the waits should grow as they do now, and a following good message should clear the count. Neither case should produce an `OnError` call.

@@ -2,8 +2,9 @@
  * Exposes the multi-machine Synapse client as a send method and a cold observable of received
  * messages. Sending passes straight through to the lazily created client. Each subscription to
  * ReceiveMessages starts its own receive loop on the thread pool. The loop pushes every received
- * byte array to the observer, waits longer after each consecutive failure, and completes the
- * observer once disposal of the subscription cancels its token.
+ * byte array to the observer, waits longer after each consecutive receive failure, and completes
+ * the observer once disposal of the subscription cancels its token. An exception thrown by the
+ * observer is logged separately and does not count as a receive failure.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Synapse.MultiMachine
 {
@@ -19,8 +20,8 @@
         private static readonly ILog Log = LogManager.GetLogger<MultiMachineInteropChannel>();
 
         /// <summary>
-        /// Backoff in milliseconds, indexed by consecutive failures minus one and capped at the
-        /// last entry.
+        /// Backoff in milliseconds, indexed by consecutive receive failures minus one and capped
+        /// at the last entry. Exceptions thrown by an observer do not count.
         /// </summary>
         private static readonly int[] DelayAfterExceptionMs =
         {
@@ -87,15 +88,17 @@
                                 serializedResponse.Length,
                                 iteration);
 
-                            // The counter resets only after OnNext returns, so an exception thrown
-                            // by the observer is caught below and counts as a failure.
-                            observer.OnNext(serializedResponse);
+                            // A message has arrived, so the channel is healthy whatever the observer
+                            // does with it. The counter therefore resets before delivery, and
+                            // DeliverMessage keeps the observer's exceptions out of the catch below.
                             exceptionsInRow = 0;
+                            DeliverMessage(observer, serializedResponse, iteration);
                         }
                         catch (Exception ex)
                         {
-                            // Any exception once cancellation is requested, including a cancelled
-                            // delay or receive, ends the loop instead of being counted.
+                            // Only waiting and receiving end up here, never the observer. Once
+                            // cancellation is requested, any exception, including a cancelled delay
+                            // or receive, ends the loop instead of being counted.
                             if (cancellationTokenSource.Token.IsCancellationRequested)
                             {
                                 break;
@@ -111,8 +114,9 @@
                     }
 
                     Log.InfoFormat("Multi-machine message receiving loop completed");
-                    // The loop ends only through cancellation, and failures are never passed to
-                    // OnError, so subscribers see only completion.
+                    // The loop ends only through cancellation. Neither a failed receive nor an
+                    // exception thrown by the observer is passed to OnError, so subscribers see
+                    // only completion.
                     observer.OnCompleted();
                 }, cancellationTokenSource.Token));
 
@@ -126,5 +130,31 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Hands one received message to the observer. An exception thrown by the observer is
+        /// logged here and goes no further, so the read loop does not mistake it for a failure to
+        /// receive.
+        /// </summary>
+        private static void DeliverMessage(
+            IObserver<byte[]> observer,
+            byte[] message,
+            int iteration)
+        {
+            try
+            {
+                observer.OnNext(message);
+            }
+            catch (Exception ex)
+            {
+                // Logged even if cancellation is requested by now, because the exception itself
+                // may have torn the subscription down. The loop checks the token on return.
+                Log.ErrorFormat(
+                    "Observer failed to handle multi-machine message of {0} bytes on iteration #{1}",
+                    ex,
+                    message.Length,
+                    iteration);
+            }
+        }
     }
 }
